The two random pickers in BedRoomData are harder to read than the rules they implement. Choosing the next radio index calls itself again on a repeat, and choosing the baby's reaction re-checks a bound that is already settled. Make both read plainly, with comments that match. The possible results, their odds and the number of random draws must stay as they are, because the bedroom scene's behaviour rests on them.

Both methods are small, but each one spells its rule out in a roundabout way. getRandomRadioPlayIndex draws a value from 1 to 5, compares it with the stored radioPlayIndex and, on a match, returns the result of calling itself. The nested call is the one that stores the accepted value, so a reader has to work out that the outer call skips its own assignment. getIsLike tests v < 0.3f, and its next branch then asks for v >= 0.3f && v < 0.6f, although the first half is already guaranteed by the time that branch is reached.

For the radio index, what the code means is "draw until the value differs from the last one", and a do/while loop says exactly that. The assignment and the return then sit on the only path out of the method. I considered drawing from four values and shifting past the stored one, which would never need a second draw. But it needs a special case while the stored index is still 0, and it would consume the random sequence differently, so a seeded run would give other results. The loop keeps the range and the order of draws. Stack depth is not a real worry here, since a repeat is only one value in five; the gain is readability.

With 3 stored and draws of 3 and then 5, the present code enters a second call, which stores 5 and hands it back through the first. The loop rejects the 3, draws 5, leaves, stores 5 and returns it. With 0 stored, any draw from 1 to 5 differs at once, so both forms take a single draw. The loop also ends for the same reason the recursion does: at most one of the five values is ever rejected.

For the reaction, I use early returns with one upper bound each. A v of 0.45 fails the first test and passes the second, giving Unlike as it does now. Exactly 0.3f is not below 0.3f, so it still falls to Unlike, and exactly 0.6f still falls to Like, as does 1, which the float range can produce. Range does not yield a NaN, so dropping the lower-bound test cannot send any value elsewhere. A table of thresholds would be too much machinery for three outcomes.

The summary above the radio method says it redraws by recursion, which stops being true, so it has to describe the loop. The one above getIsLike stays correct, but it should say that the order of the checks matters now that the lower bound is implied. A test should pin down that consecutive radio indexes never match and stay within 1 to 5, that radioPlayIndex equals the returned value, and that a fixed random seed gives the same sequence from both methods as it does today.

@@ -56,15 +56,16 @@
 	public static float readBookTotalTime = 10f;
 
 	/// <summary>
-	/// Range with integer arguments excludes the upper bound, so v is 1 to 5. A repeat of the
-	/// stored index redraws by recursion: with 3 stored, a draw of 3 redraws, and a draw of 5
-	/// stores and returns 5. On the first call radioPlayIndex is 0, so any draw is accepted.
+	/// Range with integer arguments excludes the upper bound, so v is 1 to 5. The loop draws until
+	/// v differs from the stored index, and only that accepted value is stored: with 3 stored, a
+	/// draw of 3 is drawn again, and a draw of 5 is stored and returned. On the first call
+	/// radioPlayIndex is 0, so any draw is accepted.
 	/// </summary>
 	public static int getRandomRadioPlayIndex() {
-		int v = UnityEngine.Random.Range(1, 6);
-		if (v == Instance.radioPlayIndex) {
-			return getRandomRadioPlayIndex();
-		}
+		int v;
+		do {
+			v = UnityEngine.Random.Range(1, 6);
+		} while (v == Instance.radioPlayIndex);
 		Instance.radioPlayIndex = v;
 		return v;
 	}
@@ -173,18 +174,18 @@
 	public float moodAddValue;
 
 	/// <summary>
-	/// Range with float arguments includes both ends. Below 0.3 gives Throw, 0.3 up to 0.6 gives
-	/// Unlike, and the rest gives Like, about 30, 30 and 40 percent; for example v = 0.45 returns
-	/// Unlike.
+	/// Range with float arguments includes both ends. The checks run in ascending order, so each
+	/// one needs only its upper bound: below 0.3 gives Throw, 0.3 up to 0.6 gives Unlike, and the
+	/// rest gives Like, about 30, 30 and 40 percent; for example v = 0.45 returns Unlike.
 	/// </summary>
 	public BedRoomBabyIsLike getIsLike() {
 		float v = UnityEngine.Random.Range(0f, 1f);
 		if (v < 0.3f) {
 			return BedRoomBabyIsLike.Throw;
-		} else if (v >= 0.3f && v < 0.6f) {
+		}
+		if (v < 0.6f) {
 			return BedRoomBabyIsLike.Unlike;
-		} else {
-			return BedRoomBabyIsLike.Like;
 		}
+		return BedRoomBabyIsLike.Like;
 	}
 }
